The built-in fallback margins for items and groups are each repeated across separate gap and edge settings, so changing one can leave its partner behind. State each fallback once, so gap and edge cannot drift apart, with every effective margin staying as it is today.

The four margin getters all have the same shape: return the backing field, or a fixed margin when the field is null. ItemGapMargin and ItemEdgeMargin both spell out CardElementMargin.Get(0), while GroupGapMargin and GroupEdgeMargin both spell out CardElementMargin.Get(1). The rule that items share one fallback and groups share another exists only as a comment inside the first getter, which also has to speak for the group getters further down. Nothing in the code ties the pairs together, so someone adjusting the group fallback has to find both literals, and missing one gives a gap and an edge that disagree without any error.

I want each fallback to have a name and a single definition, so I add two private static properties beside the backing fields, ItemMarginFallback and GroupMarginFallback, and have the getters refer to them. A static readonly field would be slightly shorter, but it would call Get once and hand the same object to every reader for the life of the process. That is probably harmless, but whether it is depends on how CardElementMargin behaves, and a tidy-up should not rest on that. A property keeps the call at access time, only when the backing field is null, exactly as now. A general helper taking the field and a number would still leave the number repeated at each call, so it would not solve the problem.

With _groupEdgeMargin null, GroupEdgeMargin gives CardElementMargin.Get(1) under the present lines, and it gives the same through GroupMarginFallback. With _itemGapMargin set to CardElementMargin.Get(3), ItemGapMargin returns that stored object both before and after, and the fallback is never consulted. Assigning null through a setter still brings the fallback back, since the setters and fields are untouched.

The comment in ItemGapMargin moves to the new properties, where it describes the value right below it. Callers see no difference: the public names and types stay, and the history texts built from these margins read the same getters. A test should pin all four margins on an instance constructed with null content, items against Get(0) and groups against Get(1), plus one explicitly set margin winning over its fallback.

@@ -33,6 +33,18 @@
         private CardElementMargin _groupGapMargin;
         private CardElementMargin _groupEdgeMargin;
 
+        // Shared by the item gap and item edge margins when they are unset.
+        private static CardElementMargin ItemMarginFallback
+        {
+            get { return CardElementMargin.Get(0); }
+        }
+
+        // Shared by the group gap and group edge margins when they are unset.
+        private static CardElementMargin GroupMarginFallback
+        {
+            get { return CardElementMargin.Get(1); }
+        }
+
         public ItemHorizontalAlignment? LabelHorizontalAlignment
         {
             // Returns the enum's zero value when unset, so the nullable result always has a value.
@@ -54,27 +66,25 @@
 
         public CardElementMargin ItemGapMargin
         {
-            // The item margins fall back to Get(0), and the group margins below fall back to
-            // Get(1).
-            get { return _itemGapMargin ?? CardElementMargin.Get(0); }
+            get { return _itemGapMargin ?? ItemMarginFallback; }
             set { _itemGapMargin = value; }
         }
 
         public CardElementMargin ItemEdgeMargin
         {
-            get { return _itemEdgeMargin ?? CardElementMargin.Get(0); }
+            get { return _itemEdgeMargin ?? ItemMarginFallback; }
             set { _itemEdgeMargin = value; }
         }
 
         public CardElementMargin GroupGapMargin
         {
-            get { return _groupGapMargin ?? CardElementMargin.Get(1); }
+            get { return _groupGapMargin ?? GroupMarginFallback; }
             set { _groupGapMargin = value; }
         }
 
         public CardElementMargin GroupEdgeMargin
         {
-            get { return _groupEdgeMargin ?? CardElementMargin.Get(1); }
+            get { return _groupEdgeMargin ?? GroupMarginFallback; }
             set { _groupEdgeMargin = value; }
         }
 
